While the copy is running, the dialog can still be closed with the title-bar close button or Escape. The copy loop lets window input through between steps, so the close arrives mid-copy. It shows the "quit without copying" question, and if the user answers Yes the dialog goes away but the loop keeps copying and notifying the remaining groups. Closing during a copy should instead offer to stop after the current setting, keep the dialog open, and report how many destination groups got every checked setting. Copy should stay pending so the rest can be finished later.

The copy in btnCopy_Click runs on the UI thread. It walks the checked destinations in lvwDest and, inside that, the checked categories in lvwSetting. For each pair it calls oSetting.CopySetting, sends the matching notification through comn.func.Send, and then calls checkInput, which calls Application.DoEvents whenever GetInputState reports pending input. Before the loop it disables pnlCopy and shows pnlLoading. The comment says this is meant to stop a second copy from starting while messages are pumped. Disabling a panel does not disable the form itself, though. The title-bar close button still works, and Escape still reaches frmCopy_KeyDown, which calls this.Close(). Whether Escape gets through while focus sits in a disabled panel probably depends on where focus ends up, but the close button certainly does.

When such a close arrives inside DoEvents, frmCopy_FormClosing runs. The Copy button is still enabled at that point, because it is only disabled at load and after a successful copy. So the user sees "Are you sure you want to quit without copying the settings?", a question that assumes nothing has been copied yet. Answering No is harmless. Answering Yes lets the close go ahead, but nothing tells the loop. When DoEvents returns, the loop keeps calling CopySetting and sending notifications for every remaining destination, and it finally shows "Settings successfully copied." after the dialog is gone. The form is probably shown modelessly, since it is tracked through the global comn.config.g_frmC that FormClosed clears. In that case the loop is also updating pbrCopy and lblValue on disposed controls, which may throw or may silently do nothing. Either way the user asked to quit and got a full copy they can no longer watch.

What I want is a real way to stop a long copy. A close request during a copy becomes a question about stopping. The loop honours a yes at the next safe point. The user then gets an honest count of what was done.

I need a flag that says a copy is in progress. btnCopy.Enabled cannot carry this. It already doubles as the pending-changes flag, and it is true both before and during a copy. I add two private fields next to m_intSourceGroup. m_blnCopying is true while the loop runs. m_blnStopCopy is set when the user agrees to stop. btnCopy_Click clears the stop flag and sets the copying flag just before it disables pnlCopy, after the three selection checks. The early returns from validation therefore never leave the copying flag set.

In frmCopy_FormClosing, a new branch runs first, before the existing Copy-button prompt. While m_blnCopying is true it always sets e.Cancel. If no stop has been asked for yet, it shows a Yes/No question asking whether to stop copying after the current setting, and sets m_blnStopCopy on Yes. It then returns, so the "quit without copying" prompt is not shown on top of it. Because the handler runs inside DoEvents on the UI thread, the loop is simply paused while this question is open. No copy step runs in parallel with the user's decision. If the user asks twice, the second close is still cancelled but the question is not repeated. Escape needs no change of its own, because frmCopy_KeyDown already goes through Close and so lands in the same branch.

I do not stop the copy the moment the flag is set. The only points where the flag can change are the checkInput calls, and those come after a category has been copied and its notification sent. Checking the flag right after the inner checkInput means we never break between CopySetting and its Send, so every setting that was copied has also been announced. The stop takes effect after the current category, which matches the wording of the question.

Counting is the subtle part. pbrCopy.Value already means destinations completed, since it is incremented once per destination after its inner loop. I want the final report to count only groups that received every checked category. I add a per-destination counter, intSettingsDone, set to zero before the inner loop and incremented after each category's notification. After the inner loop, a count below lvwSetting.CheckedItems.Count means the inner loop was cut short by a stop. The outer loop then breaks without incrementing pbrCopy, so the partly copied group is not counted. lvwSetting sits inside the disabled panel, so its checked items should not change during the copy, and comparing against CheckedItems.Count is stable. If the stop lands on the last category of a destination, the counter equals the count. That group is counted, and the check after the outer checkInput then breaks.

After the loop I clear m_blnCopying first. Any message box that follows, and any close made afterwards, then goes through the normal path. I tell a stop apart from a finished run by comparing pbrCopy.Value with pbrCopy.Maximum, rather than by reading m_blnStopCopy. A stop accepted during the very last outer checkInput comes after every destination was fully copied, so it should still be reported as success. Comparing the progress values handles that case automatically.

On a stop, the dialog shows "Copying stopped. Settings were fully copied to N of M destination group/groups.", hides pnlLoading, re-enables pnlCopy and returns. It does not disable btnCopy. The remaining groups are genuinely still pending, so a later close still asks about quitting without copying. btnOK_Click, which closes only when Copy ends up disabled, keeps the dialog open after a stop. This is the same way it already behaves after a failed copy. The success path stays exactly as it is. The catch block also clears m_blnCopying before its message, so an exception cannot leave every later close silently cancelled.

I considered a few other approaches. Moving the copy to a background thread would remove the DoEvents re-entrancy altogether. But CopySetting, the cls.dataProcess builders and the shared g_sktConsole socket are all called from the UI thread today, and they are probably not safe to call from another thread. That is far more risk than this problem warrants. Blocking the close outright during a copy, with no option, would be smaller, but it leaves the user with no way out of a long copy across many groups. A dedicated Stop button on pnlLoading would need designer changes, and the close button and Escape are the controls users already reach for.

Here is a concrete run with three checked destinations and two checked categories. The user presses the close button during the checkInput after the first category of the second destination and answers Yes. Today the dialog closes, the loop copies the second category to that group and both categories to the third, and the success message pops up with no dialog behind it. With the change, the close is cancelled and the inner loop breaks with intSettingsDone at 1 against a count of 2. The outer loop breaks with pbrCopy.Value at 1, which is below Maximum 3. The user sees "fully copied to 1 of 3", the panels come back, and Copy stays enabled. If instead the user answers Yes during the checkInput after the second category of the third destination, pbrCopy.Value reaches 3, the loop ends, and the ordinary "Settings successfully copied." path runs with Copy disabled.

Tests should pin several behaviours down. A close during a copy never closes the form and never shows the quit question. Answering No lets the copy run to the normal success. Answering Yes gives the N of M message with N counting only complete groups, and leaves Copy enabled so OK does not close. A second copy after a stop starts with the stop flag cleared and runs to completion. After a stop or a failure, closing the dialog again shows the original quit prompt rather than being cancelled.

@@ -56,6 +56,19 @@
         /// </summary>
         public int m_intSourceGroup = 0;
 
+        /// <summary>
+        /// True while btnCopy_Click runs its copy loop. checkInput lets window messages through
+        /// between steps, so a close can arrive in the middle of a copy; FormClosing reads this to
+        /// turn such a close into a stop request instead.
+        /// </summary>
+        private bool m_blnCopying = false;
+
+        /// <summary>
+        /// Set by FormClosing when the user agrees to stop a running copy. The copy loop reads it
+        /// after each category and ends before starting the next one.
+        /// </summary>
+        private bool m_blnStopCopy = false;
+
 		public frmCopy()
 		{
 			InitializeComponent();
@@ -325,6 +338,24 @@
 		{
             try
             {
+                // While a copy runs, checkInput lets the close through in the middle of the loop.
+                // Letting it proceed would leave the loop copying and sending for the remaining
+                // destinations after the dialog is gone, so the close is always cancelled and the
+                // user is asked whether to stop after the current setting instead.
+                if (m_blnCopying)
+                {
+                    e.Cancel = true;
+                    if (!m_blnStopCopy)
+                    {
+                        System.Windows.Forms.DialogResult y = MessageBox.Show("Settings are still being copied. Do you want to stop copying after the current setting?", "BrowseControl", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (y == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            m_blnStopCopy = true;
+                        }
+                    }
+                    return;
+                }
+
                 // A still-enabled Copy button means selections changed after the last successful
                 // copy; answering No cancels the close. Closing through OK after a successful copy
                 // skips this prompt, because the copy disables the button.
@@ -349,7 +380,9 @@
 		/// checked category from the source and sends the matching notification through
 		/// comn.config.g_sktConsole. The progress bar advances once per destination. Copies already
 		/// made for earlier destinations stay in place if a later step throws. The catch restores
-		/// the panels but leaves Copy enabled, so OK will not close the dialog.
+		/// the panels but leaves Copy enabled, so OK will not close the dialog. Closing the form
+		/// while the copy runs asks whether to stop; a stop takes effect after the current
+		/// category and is reported as a partial copy, again with Copy left enabled.
 		/// </summary>
 		private void btnCopy_Click(System.Object sender, System.EventArgs e)
 		{
@@ -382,7 +415,10 @@
                 }
 
                 // Disabling the main panel stops its buttons and lists from starting another copy
-                // while checkInput pumps messages.
+                // while checkInput pumps messages. Closing the form is still possible, so the
+                // copying flag tells FormClosing to treat a close as a stop request.
+                m_blnStopCopy = false;
+                m_blnCopying = true;
                 this.pnlCopy.Enabled = false;
                 this.pnlLoading.Visible = true;
 
@@ -406,6 +442,10 @@
 
                 foreach (System.Windows.Forms.ListViewItem t in this.lvwDest.CheckedItems)
                 {
+                    // Counts the categories already copied to this destination, so a stop can tell
+                    // a fully copied group from one that was cut short.
+                    int intSettingsDone = 0;
+
                     foreach (System.Windows.Forms.ListViewItem lvItem in this.lvwSetting.CheckedItems)
                     {
 
@@ -444,9 +484,22 @@
                         }
                         // Handles pending input after every category, so clicks and repaints are
                         // processed during long copies.
+                        intSettingsDone++;
                         checkInput();
-                    }
-
+
+                        // A stop accepted in FormClosing ends the copy before the next category.
+                        if (m_blnStopCopy)
+                        {
+                            break;
+                        }
+                    }
+
+                    // A destination cut short is not counted, so the progress value stays the
+                    // number of groups that received every checked category.
+                    if (intSettingsDone < this.lvwSetting.CheckedItems.Count)
+                    {
+                        break;
+                    }
 
                     this.pbrCopy.Value = this.pbrCopy.Value + 1;
                     // Integer percentage of destinations done; with 3 destinations the label reads
@@ -457,6 +510,25 @@
                     this.lblValue.Update();
 
                     checkInput();
+
+                    if (m_blnStopCopy)
+                    {
+                        break;
+                    }
+                }
+
+                m_blnCopying = false;
+
+                // Fewer finished destinations than checked ones means the loop ended on a stop
+                // request. Copies already made stay, and Copy stays enabled because the remaining
+                // groups are still pending, so OK will not close the dialog.
+                if (this.pbrCopy.Value < this.pbrCopy.Maximum)
+                {
+                    MessageBox.Show("Copying stopped. Settings were fully copied to " + this.pbrCopy.Value + " of " + this.pbrCopy.Maximum + " destination group/groups.", comn.config.g_cSTRMSGTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                    this.pnlLoading.Visible = false;
+                    this.pnlCopy.Enabled = true;
+                    return;
                 }
 
                 this.pbrCopy.Value = this.pbrCopy.Maximum;
@@ -470,7 +542,9 @@
             }
             catch (Exception ex)
             {
-                // Restores the dialog for another attempt; Copy stays enabled.
+                // Restores the dialog for another attempt; Copy stays enabled. The copying flag is
+                // cleared so later closes go through the normal prompt.
+                m_blnCopying = false;
                 this.pnlLoading.Visible = false;
                 this.pnlCopy.Enabled = true;
                 comn.clsLogToFile.WriteFile((Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace), comn.clsLogToFile.LOGTYPE.bcLogError, true);
